A cached attribute can only be asked about one entity at a time, and every lookup runs in its own transaction. Reading a whole selection therefore costs one transaction per entity, and a null cannot separate a failed read from an entity without a value. Callers should be able to read many entities in one transaction, stop such a read midway, and recognise an incomplete one.

CachedAttrib wraps a QuickAttrib so that single lookups run inside a transaction, and that is all it offers. Code that needs the same attribute for a selection has to loop over the single lookup, so a thousand entities mean a thousand transactions around a query that is already prepared. The single lookup also swallows exceptions and reports any failure as null, the same answer it gives for an entity that has no value. After a loop, nobody can say whether the gaps are genuine.

I want a bulk read on CachedAttrib that opens one transaction and does the whole loop inside it. The loop itself belongs in QuickAttrib, next to the proxy, and calls the existing GetValue for each id, so the handling of value types stays in one place. Building a single query with a list of ids is the other route, but the SQL is prepared once per attribute and takes a single entity id, and the list would need splitting for large selections. That is a lot of machinery when the cost I can point to is the transaction per lookup.

The result is a dictionary keyed by entity id. Take ids 7, 8 and 9 where 8 has no row. Today that is three calls in three transactions, giving a value, null and a value. With the bulk read it is one call in one transaction, giving a dictionary with keys 7 and 9. If reading 9 throws, today's loop ends with a value, null and null, which looks like two entities without values; the bulk read returns null for the whole call. An empty selection gives an empty dictionary, so empty and null mean different things.

One long transaction is less friendly than many short ones, so the read accepts an optional cancellation token and checks it before each entity. A cancelled read returns null and not the part collected so far, because a partial dictionary would again make unread entities look like entities without values. The dictionary is created inside the loop method and handed out only when the loop finishes, so an exception halfway cannot leak a half-filled one either. A repeated id is read again and overwrites its own entry, which is harmless. The ids are enumerated inside the transaction, so a lazy sequence that fails also ends in null.

The constructors keep their signatures, so the places in Document.cs that create a QuickAttrib and a CachedAttrib are unaffected, and the single lookup keeps its contract. The class comment on CachedAttrib speaks only of single lookups and has to mention the bulk case. A test should pin down the 7, 8, 9 case, an empty selection giving an empty dictionary, a duplicate id giving one entry, and an already cancelled token giving null for a non-empty selection.

@@ -331,6 +331,20 @@
 					public Attrib attrib;
 					QueryProxy proxy;
 					/// <summary>
+					/// Reads several entities in one pass. Entities without a value are left out of
+					/// the result. The result is null when token is cancelled before the last entity
+					/// is read, so a partial result is never returned.
+					/// </summary>
+					public Dictionary<int, Value> GetValues(IEnumerable<int> entity_ids, CancellationToken token) {
+						var values = new Dictionary<int, Value>();
+						foreach (var entity_id in entity_ids) {
+							if (token.IsCancellationRequested) return null;
+							var value = GetValue(entity_id);
+							if (value != null) values[entity_id] = value;
+						}
+						return values;
+					}
+					/// <summary>
 					/// Returns null when there is no proxy, the value type has no case, or the
 					/// entity has no row.
 					/// </summary>
@@ -485,12 +499,30 @@
 					}
 				}
 				/// <summary>
-				/// Wraps a QuickAttrib obtained through the connection's getQuickAttrib so single
-				/// lookups run inside a transaction.
+				/// Wraps a QuickAttrib obtained through the connection's getQuickAttrib so lookups
+				/// run inside a transaction: one per single lookup, or one for a whole set of
+				/// entities.
 				/// </summary>
 				public class CachedAttrib {
 					DBConnection dbc;
 					QuickAttrib quickAttrib;
+					/// <summary>
+					/// Reads all listed entities in one transaction. Entities without a value are
+					/// left out of the result; null means the read failed or was cancelled.
+					/// </summary>
+					public Dictionary<int, Value> GetValues(IEnumerable<int> entity_ids, CancellationToken token = default(CancellationToken)) {
+						if (quickAttrib == null) return null;
+						Dictionary<int, Value> values = null;
+						try {
+							dbc.try_transaction(connection => {
+								values = quickAttrib.GetValues(entity_ids, token);
+								return ResultInfo.Ok;
+							});
+						}
+						catch {
+						}
+						return values;
+					}
 					/// <summary>
 					/// Exceptions are swallowed, so any failure, like a missing value, shows up
 					/// only as null.
